The left and right arrow keys already scroll the animation catalogue, but changing page needs the mouse: someone browsing from the keyboard reaches the end of a page and is stuck there. Let Page Down show the next page of animations and Page Up the previous one, with the same outcome as the on-screen page buttons. A key press must do nothing when there is no page in that direction. It must also do nothing while the animations are still being loaded, so that it cannot interrupt a load. The arrow keys and the on-screen buttons keep working as they do now.

The catalogue has two levels of movement: sliding along the tiles of one page, and going from one page to another. In Update, the right arrow key calls clicFlecheDroite, so the first level is reachable from the keyboard, and then the method goes straight on to deciding which arrow buttons to show. No key there leads to another page. Someone who scrolls with the keyboard therefore has to pick up the mouse at the end of each page, which is the gap I want to close.

Page Up and Page Down are the natural keys. The arrows already have a meaning, and making them turn the page once the grid reaches its end would change what they do today. It would also make the result of a press depend on the exact scroll position. Separate keys leave the arrows alone and need no extra object in the scene.

The page turn itself should follow the route the on-screen buttons take. Ca_BoutonSuivantPrecedant moves numPageActuelle by one, sets filtreCatalogue.filtreEnCours to true and calls filtreAfficheAnimation. I do the same three things in the same order in a small private method, changerPage, which takes the offset. I have not confirmed what the filter script does with filtreEnCours; it probably tells it that this is a continuation of the current selection, so leaving it out could make the key behave differently from the button.

The buttons get their limits from being created only when there is somewhere to go, but a key can be pressed at any time, so the limits have to be tested explicitly. For the previous page, numPageActuelle > 0 is enough. For the next page, the condition already exists where the next-page button is created: the index just past the current page must be smaller than listAnimationsAffichees.Count. I move that expression into pageSuivanteExiste and use it in both places, so that the key and the button cannot disagree about whether another page exists.

Take 75 animations with 30 per page. On page 0 the test is 30 < 75, on page 1 it is 60 < 75, and on page 2 it is 90 < 75, which is false. Today Page Down does nothing on any of them. With the new lines it goes from page 0 to page 1, then to page 2, and stops there; Page Up then goes back to 1 and 0 and stops. With exactly 30 animations, 30 < 30 is false, so Page Down on page 0 stays inert, just as no next button is created.

Loading is the less obvious hazard. filtreAfficheAnimation calls StopAllCoroutines, which is right when it is replacing a finished display but harmful if a read is still under way on the same component. The catalogue can be loaded again after it has been shown once, since Ca_FiltreCatalogue calls affichageDuCatalogue. At that moment the earlier list can still be in place, so the page tests alone would accept a key press and the rebuild would kill the read. The popup probably covers the on-screen buttons during that time, but it does not stop Input.GetKeyDown.

The existing affichageTermine cannot serve as the guard: it becomes true in filtreAfficheAnimation and nothing in this class puts it back to false, so it says nothing about a second load. Resetting it would alter a public field that the offline display script also writes. I prefer a private chargementEnCours, set as the first statement of lectureTouteAnimation and cleared in filtreAfficheAnimation. Setting it inside the coroutine rather than in its launcher means that any way of starting the load is covered, including a restart after a failure.

If a load never gets as far as displaying anything, the flag stays true and the page keys stay inactive. I think that is the right outcome: there is no fresh grid to page through, and a new load ends by clearing the flag as soon as it displays. The arrow keys do not look at the flag, so their behaviour is untouched in every state.

Before anything has been displayed, the list is empty and the page is 0, so both limits refuse the press even without the flag. If both keys go down in the same frame, the else if lets only Page Up act when a previous page exists, which avoids two rebuilds in one frame. Pressing Page Down again before the new tiles appear is harmless too, because the second rebuild stops the first and simply shows the later page.

Tests should pin the limits first: 30 animations give no second page, 31 give one, and 75 stop at page 2. They should also check that Page Up on page 0 leaves numPageActuelle at 0. The most valuable case starts a reload while a multi-page list is displayed, presses Page Down, and verifies that the page has not moved and that the load still reaches its display. A last check should confirm that the next-page button appears for the same counts as before.

@@ -101,6 +101,13 @@
     /// Set to true once filtreAfficheAnimation runs; nothing in this class sets it back to false.
     /// </summary>
     public bool affichageTermine = false;
+
+    /// <summary>
+    /// True from the start of lectureTouteAnimation until filtreAfficheAnimation takes over. The
+    /// page keys are ignored meanwhile, because a rebuild would stop the load still running.
+    /// </summary>
+    private bool chargementEnCours = false;
+
     /// <summary>
     /// The reader components are added to this same GameObject, and supportAnimations must already
     /// be assigned, because its RectTransform is cached here for the scroll methods.
@@ -163,6 +170,20 @@
             clicFlecheDroite();
         }
 
+        // Page Up and Page Down change page like the on-screen page buttons. They do nothing when
+        // there is no page in that direction or while the animations are being loaded.
+        if (!chargementEnCours)
+        {
+            if (Input.GetKeyDown(KeyCode.PageUp) && numPageActuelle > 0)
+            {
+                changerPage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown) && pageSuivanteExiste())
+            {
+                changerPage(1);
+            }
+        }
+
         // The grid is sized to four columns in afficherAnimationFiltree, so with four tiles or
         // fewer there is nothing to scroll and both arrows stay hidden. Beyond that, an arrow is
         // hidden only when the scrollbar value is exactly at that end (1 or 0).
@@ -191,8 +212,32 @@
             boutonFlecheGauche.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True when the displayed list goes on past the current page. With 30 tiles per page, page 0
+    /// of 31 animations has a next page and page 0 of 30 animations has none.
+    /// </summary>
+    bool pageSuivanteExiste()
+    {
+        return numPageActuelle * maxAnimationCatalogue + maxAnimationCatalogue < listAnimationsAffichees.Count;
+    }
+
+    /// <summary>
+    /// Moves by inDecalage pages and rebuilds the grid. The caller checks first that the target
+    /// page exists and that no load is running.
+    /// </summary>
+    void changerPage(int inDecalage)
+    {
+        numPageActuelle += inDecalage;
+        // Same steps as the on-screen page buttons: the flag is set before the rebuild.
+        filtreCatalogue.filtreEnCours = true;
+        filtreAfficheAnimation();
+    }
+
     public IEnumerator lectureTouteAnimation()
     {
+        // Set here rather than in affichageDuCatalogue so that a retry from the dialog is covered.
+        chargementEnCours = true;
         // The offline list is rebuilt before any database read begins.
         yield return StartCoroutine(chargementEspaceHorsLigne.recuperationDesAnimationsHorsLigneSurDevice());
         nbTentativeLectureBDD = 0;
@@ -378,6 +423,8 @@
             clavierBorne.clicFermerClavier();
         }
         affichageTermine = true;
+        // The load is over once its result is displayed, so the page keys work again.
+        chargementEnCours = false;
         // Stops every coroutine started by this component, including an icon pass of
         // afficheImageJeu that is still walking the tiles about to be destroyed.
         StopAllCoroutines();
@@ -440,7 +487,7 @@
         }
 
         // traitement de if sa
-        if (numPageActuelle * maxAnimationCatalogue + maxAnimationCatalogue < listAnimationsAffichees.Count)
+        if (pageSuivanteExiste())
         {
             GameObject tempBouton = Instantiate(boutonPageSuivante, supportAnimations.transform);
             tempBouton.SetActive(true);
